The carousel can only turn one way. Positive manager speed always turns the sprite counter-clockwise on screen. A level whose art is drawn to turn the other way needs a negative speed from the manager, and that changes every carousel at once. Each carousel should have its own spin direction, settable in the inspector and from code. The current direction stays the default.

Update reads GameManager.Instance.currentSpeed and calls transform.Rotate(0, 0, speed * Time.deltaTime). It then pins the position back to startPosition. The sign of the angle comes only from the manager's speed. A positive angle about Z is counter-clockwise when seen down the default 2D camera, so with positive speed every carousel turns that way. The component has no setting of its own for direction. The only way to reverse one carousel today is to change the shared speed, and that reverses every other carousel as well.

I want a per-instance direction that multiplies the shared speed. A bool such as "clockwise" would work. I prefer a small public enum, SpinDirection, with CounterClockwise and Clockwise. It reads clearly in the inspector, and the value says which way the sprite turns, not whether something is "on". Flipping the sign of speed inside GameManager is wrong because it is global. Baking a negative localScale into the transform is also wrong: it would mirror the art, and ApplySize overwrites localScale anyway. The new field sits under its own "Rotation Settings" header, next to the existing size settings. A Direction property exposes it to code in the same way DesiredWidth exposes the width. The property needs no side effect, because the next Update simply uses the new value.

In Update I compute a sign of -1 for Clockwise and +1 otherwise, and multiply it into the Rotate angle. Example with speed 90 and deltaTime 0.02. Today the sprite turns by 1.8 degrees per frame. With the default CounterClockwise it still turns by 1.8. With Clockwise it turns by -1.8. If the manager ever sends a negative speed, say -90, a Clockwise carousel turns by +1.8. The two signs compose instead of one overriding the other. I think that is the least surprising rule, and the comment beside the field states that the direction applies to positive speed.

The default value is CounterClockwise, so scenes that add the component with AddComponent, or that were saved before the field existed, behave exactly as now. Unity fills a missing serialized enum with its default, and the default is the first member. The position pinning and the sizing logic stay untouched. GameManager's call to SetCarouselSprite and the test that sets DesiredWidth keep working unchanged.

A test should set Direction to Clockwise, run one Update at a known positive speed, and check that the Z rotation went down, not up. transform.eulerAngles wraps, so a turn of -1.8 from zero reads as 358.2. The comparison should therefore use the signed angle, or the difference from the start rotation. A second case should leave the default in place and confirm the angle still grows, as it does today.

@@ -8,6 +8,22 @@
 {
     [Header("Size Settings")]
     [SerializeField] private float desiredWidth = 2f; // Ширина в юнитах Unity (мировых единицах)
+
+    public enum SpinDirection
+    {
+        CounterClockwise,
+        Clockwise
+    }
+
+    [Header("Rotation Settings")]
+    // Direction for a positive manager speed; the default keeps the usual counter-clockwise spin.
+    [SerializeField] private SpinDirection spinDirection = SpinDirection.CounterClockwise;
+
+    public SpinDirection Direction
+    {
+        get => spinDirection;
+        set => spinDirection = value;
+    }
     
     private SpriteRenderer spriteRenderer;
     private Vector3 startPosition;
@@ -34,9 +50,11 @@
         if (GameManager.Instance == null) return;
 
         float speed = GameManager.Instance.currentSpeed;
+        // Clockwise in the 2D view is a negative angle about Z, so the sign flips.
+        float sign = spinDirection == SpinDirection.Clockwise ? -1f : 1f;
 
         // Вращение
-        transform.Rotate(0, 0, speed * Time.deltaTime);
+        transform.Rotate(0, 0, sign * speed * Time.deltaTime);
 
         // Фиксация позиции
         transform.position = startPosition;
